Every settings read goes through a JSONPath parse and a LINQ pipeline for each requested key, even for plain keys such as "authenticationType" or "screenshots.enabled". Controllers and services read settings all the time, so these lookups should be cheap while returning exactly the same values as today.

Today `Snapshot.Get<T>` builds a `Select`/`FirstOrDefault` chain over `scopes` for every call. That chain needs a closure capturing `key` and an enumerator. For each scope it then calls `Find`, which hands the key to `SelectToken`. `SelectToken` parses the string as a JSONPath expression on every call before it walks the tree. Almost every key the program uses is a bare property name or a dotted path, such as "authenticationType" or the `Key + ".enabled"` form the screenshot settings write. So the parsing is repeated work that produces the same trivial path again and again.

I want a fast path in `Find` for plain keys. These are keys made only of letters, digits and underscores, separated by single dots, with no leading or trailing dot. For them I walk the `JObject` indexer one segment at a time. Any other key falls back to `SelectToken` unchanged, so brackets, wildcards, "$", ".." and the empty key keep their JSONPath meaning. I keep the check narrow on purpose rather than trying to mirror the JSONPath grammar. Cutting the segments with `IndexOf` means a key without a dot is looked up with the original string and allocates no substring. In `Snapshot.Get<T>` a plain `foreach` with an early `break` replaces the LINQ chain and keeps the same order: the first scope with a non-null token wins.

The semantics must match. `SelectToken` with a field name on a `JValue` or `JArray` yields null rather than throwing. The walk does the same, because it uses `current as JObject` and stops once `current` is null. Both lookups are ordinal and case-sensitive. The final filter still turns a `JTokenType.Null` token into null. Since `Find` is shared, `Updater.Get<T>` speeds up too without any change of its own.

For example, "authenticationType" in a scope holding "OpenIdConnect" now costs one dictionary lookup per scope instead of a path parse, and it still returns "OpenIdConnect". "screenshots.enabled", where "screenshots" is a string, gives null both before and after. A test should compare the fast path with `SelectToken` for nested keys, missing intermediates, non-object intermediates and explicit nulls.

@@ -68,6 +68,16 @@
 
     private JObject Load() => File.Exists(_path) ? JObject.Parse(File.ReadAllText(_path)) : new JObject();
 
+    private static bool IsPlainPath(string key)
+    {
+        if (key.Length == 0 || key[0] == '.' || key[^1] == '.' || key.Contains(".."))
+        {
+            return false;
+        }
+
+        return key.All(c => c == '.' || c == '_' || char.IsLetterOrDigit(c));
+    }
+
     private async Task CommitAsync(string scopeName, JObject scope, CancellationToken cancellationToken)
     {
         var settings = (JObject)_settings.DeepClone();
@@ -79,7 +89,28 @@
         _changes.OnNext(GetSnapshot());
     }
 
-    private static JToken? Find(JToken? root, string key) => root?.SelectToken(key) is { Type: not JTokenType.Null } token ? token : null;
+    private static JToken? Find(JToken? root, string key)
+    {
+        if (!IsPlainPath(key))
+        {
+            return root?.SelectToken(key) is { Type: not JTokenType.Null } token ? token : null;
+        }
+
+        var current = root;
+        for (var start = 0; current != null;)
+        {
+            var end = key.IndexOf('.', start);
+            current = (current as JObject)?[end < 0 ? key[start..] : key[start..end]];
+            if (end < 0)
+            {
+                break;
+            }
+
+            start = end + 1;
+        }
+
+        return current is { Type: not JTokenType.Null } ? current : null;
+    }
 
     private sealed class Snapshot(string dataDir, JObject settings, SettingsScope[] scopes) : IGlobalAppSettingsSnapshot
     {
@@ -87,7 +118,16 @@
 
         public T Get<T>(string key)
         {
-            var token = scopes.Select(s => Find(settings[s.Name], key)).FirstOrDefault(t => t != null);
+            JToken? token = null;
+            foreach (var scope in scopes)
+            {
+                token = Find(settings[scope.Name], key);
+                if (token != null)
+                {
+                    break;
+                }
+            }
+
             return token == null ? default! : token.ToObject<T>(Serializer)!;
         }
 
